The lookup tests for users, technicians, departments, department numbers and guided task logs only ask the multi-row finders for values that some row holds. Nothing says what such a finder gives when nothing matches, so one that began returning null, throwing, or falling back to unrelated rows could go unnoticed. Please cover the no-match case for these finders: they should give an empty result. For the combined display name or email search, also cover only one of the two terms matching. A technician without any logs should still get the shared logs. All existing checks stay.

The multi-row finders are only exercised on values that hit. In the user test, FindByDomainUser is asked for "D\\" + p and must give a and b. In the department test, GetDepartmentsByNumber is asked for p + "1" and must give a and c. In the department number test, FindByNumber is asked for p. Each of these proves that the right rows come back, and none says what happens when there are no right rows.

That gap matters because an empty answer is a separate promise. Code that loops over a finder's result probably relies on getting a collection it can walk, even with nothing in it. A finder that returned null, threw a not-found exception, or dropped its condition for an unknown value would be a real regression, and a check built only on hits has little chance of noticing the first two.

The same question goes to many finders, so I want one small helper, AssertFindNothing, which takes the absent value and a list of finders. It sits next to the deduplication helper, which already plays a similar role for another shared expectation. Writing Assert.Empty out for each finder would also work, but it would repeat the absent value many times, and the first failure would hide the rest. With Assert.All, every finder runs and the failures are reported together with their positions in the list.

The finder parameter is typed as a function from string to IEnumerable<BusinessObject>. The different collection types should fit it because that interface is covariant, so user, technician and info collections can share one helper without type arguments. A null result does not slip through either, since Assert.Empty refuses null, and that is one of the regressions I want caught.

For the absent value I use p + "none". It extends the unique prefix, so it is a near miss rather than an arbitrary string. Say p is "user7": today the domain user check asks for "D\\user7" and expects a and b, and no multi-row search asks for "D\\user7none". With the new lines that second value is searched too, and the result must be empty. The email, SID and login finders get "user7none" in the same way.

The department finder needs some thought. Searching users or technicians by a department name could mean two things when nothing is found: the department does not exist, or it exists and nobody is in it. I create a department with the absent name and assign nobody to it, so the test pins down the second meaning. That is the more useful one, because an empty department is ordinary data, and it avoids settling how an unknown department name is treated.

The search by display name or email address takes two terms, so a complete miss is only part of the story. I also ask it for p + "b" with p + "@none", which must give b alone, and for p + "none" with p + "@c", which must give c alone. If the two conditions were ever joined so that both had to hold, each of these would come back empty, and if a term that misses were ignored in a way that widened the search, extra users would appear.

For departments I can do better than a made-up value, because the rows carry strings that are valid in one field and absent from the other. The number p + "1" belongs to a and c, yet no department has it as a name, and p is a name but not a full number. Under the present lines, GetDepartmentsByNumber with p + "1" gives a and c. Under the new ones, GetDepartmentsByName with p + "1" must give nothing, and so must GetDepartmentsByNumber with p. That catches a query on the wrong field as well as a prefix match.

Guided task logs are looked up by technician id, so the string helper does not fit them. There I create a technician with no logs and check GetByTechnicianId directly for emptiness. GetAllByTechnicianId is different: the present checks show that it includes the shared log for a technician who has one, and the log without a technician should still reach someone who has none. So I expect shared in that result, and neither own nor others. I avoid asserting the exact set, because other tests may leave shared logs behind.

The new rows should not disturb the existing expectations. The extra departments have their own names, and the extra technician is created only after the first technician's results have been checked. One thing still has to be confirmed by running the tests against the database: that every listed finder really gives an empty collection today. I believe so from how they are used, but if one does not, I would treat that as a finding about the finder, not a reason to leave it out of the list.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Expects each finder to return an empty collection, not null, for a value that none of
+		/// the searched rows holds. Assert.All runs every finder and reports the failing ones by
+		/// their position in the list.
+		/// </summary>
+		private static void AssertFindNothing(string missing, params Func<string, IEnumerable<BusinessObject>>[] finders)
+		{
+			Assert.All(finders, find => Assert.Empty(find(missing)));
+		}
+
+		/// <summary>
 		/// Callers read department.Id afterwards, so Create is relied on to set the id on the
 		/// object.
 		/// </summary>
@@ -96,6 +106,20 @@
 				Assert.Equal(licensedBefore + 1, dao.GetLicensedCount(session));
 				Assert.Equal(c, dao.GetByDomainUser(session, "D\\" + p + "c"));
 				Assert.Equal(Ids(a, b), Ids(dao.FindByDomainUser(session, "D\\" + p)));
+				// The department p + "none" exists but has no users, and no user holds that value in
+				// any other field.
+				NewDepartment(session, p + "none", "1");
+				AssertFindNothing(
+					p + "none",
+					v => dao.FindByEmailAddress(session, v),
+					v => dao.FindByDisplayNameOrEmailAddress(session, v, v),
+					v => dao.FindBySID(session, v),
+					v => dao.GetAllByLogin(session, v),
+					v => dao.GetByDepartment(session, v),
+					v => dao.FindByDomainUser(session, "D\\" + v));
+				// A term that matches nobody neither hides nor widens what the other one finds.
+				Assert.Equal(Ids(b), Ids(dao.FindByDisplayNameOrEmailAddress(session, p + "b", p + "@none")));
+				Assert.Equal(Ids(c), Ids(dao.FindByDisplayNameOrEmailAddress(session, p + "none", p + "@c")));
 				// Four ids with a.Id twice must give three users, one per distinct id.
 				InBatchesOfTwo(() => Assert.Equal(Ids(a, b, c), Ids(dao.Get(session, new IdCollection { c.Id, a.Id, b.Id, a.Id }))));
 
@@ -182,6 +206,18 @@
 				Assert.Equal(c, dao.GetByDomainUser(session, "D\\" + p + "c"));
 				Assert.Equal(Ids(a, b), Ids(dao.FindByDomainUser(session, "D\\" + p)));
 
+				// The department p + "none" exists but has no technicians, and no technician holds
+				// that value in any other field.
+				NewDepartment(session, p + "none", "1");
+				AssertFindNothing(
+					p + "none",
+					v => dao.FindInfosByName(session, v),
+					v => dao.GetAllByName(session, v),
+					v => dao.GetAllByLogin(session, v),
+					v => dao.GetByDepartment(session, v),
+					v => dao.FindBySID(session, v),
+					v => dao.FindByDomainUser(session, "D\\" + v));
+
 				TechnicianInfo info = dao.RetrieveInfo(session, a.Id);
 				Assert.Equal(p, info.Login);
 				Assert.Equal(a, dao.Convert(session, info));
@@ -239,6 +275,14 @@
 
 				Assert.Equal(Ids(a, b), Ids(dao.GetDepartmentsByName(session, p)));
 				Assert.Equal(Ids(a, c), Ids(dao.GetDepartmentsByNumber(session, p + "1")));
+				// p + "1" is a number but no name, and p a name but only the start of a number, so
+				// a finder reading the wrong field or matching a prefix would return rows here.
+				AssertFindNothing(p + "1", v => dao.GetDepartmentsByName(session, v));
+				AssertFindNothing(p, v => dao.GetDepartmentsByNumber(session, v));
+				AssertFindNothing(
+					p + "none",
+					v => dao.GetDepartmentsByName(session, v),
+					v => dao.GetDepartmentsByNumber(session, v));
 
 				DepartmentInfo info = dao.RetrieveInfo(session, a.Id);
 				Assert.Equal(p + "1", info.Number);
@@ -270,6 +314,7 @@
 
 				Assert.Equal(Ids(a, b), Ids(dao.FindByNumber(session, p)));
 				Assert.Equal(c, dao.Get(session, p + "x"));
+				AssertFindNothing(p + "none", v => dao.FindByNumber(session, v));
 
 				DepartmentNumberInfo info = dao.RetrieveInfo(session, a.Id);
 				Assert.Equal(p, info.Number);
@@ -308,6 +353,14 @@
 				Assert.Contains(own, all);
 				Assert.Contains(shared, all);
 				Assert.DoesNotContain(others, all);
+				// A technician without logs has none of its own, yet still gets the shared one.
+				Technician idle = new Technician();
+				TechnicianDAO.Instance().Create(session, idle);
+				Assert.Empty(dao.GetByTechnicianId(session, idle.Id));
+				GuidedTaskLogCollection allForIdle = dao.GetAllByTechnicianId(session, idle.Id);
+				Assert.Contains(shared, allForIdle);
+				Assert.DoesNotContain(own, allForIdle);
+				Assert.DoesNotContain(others, allForIdle);
 				Assert.Contains(others, dao.GetAll(session));
 				AssertDeduplicates<GuidedTaskLog, GuidedTaskLogCollection>(dao.RemoveDuplicates, own, dao.Retrieve(other, own.Id), shared);
 			}
